The script runner can hold keys only for the frames of a single step. A step that moves the mouse, types, clicks or sets a control runs its frame with nothing held, so a script cannot turn the camera while walking, or type while keeping a key down. Any words after the two numbers of a mouse step are silently ignored. Scripts need a way to keep keys pressed across several steps and lift them again later. A mouse step should also take keys, and the printed transcript should show which keys stay down.

Today `Step` turns each input line into a number of frames and a set of key names, parses the names into `KeyCode` values once, and hands that same array to `Engine.Frame` for every frame of the step. The set of keys is local to the step. Only the default case (bare key names) and `wait` ever fill `keys`. The `mouse`, `type`, `click` and `set` cases leave it as `Enumerable.Empty<string>()`, so their single frame always runs with no key held.

That makes some ordinary player behaviour impossible to script. Looking around with the mouse while walking forward needs `Mouse X` and `W` in the same frame. The only step that sets a mouse delta runs its frame with nothing held. The reverse also fails: "wait 1.5 W" holds W, but it sets no mouse delta, and the mouse step's own frame clears `Engine.mouse`, so no frame of the wait moves the mouse. The `mouse` case reads `words[1]` and `words[2]` and never looks further. A line like "mouse 5 0 W" is accepted and the W is dropped without a word.

I want keys that stay down across steps. I add two step words. "hold KEY..." puts keys down and keeps them down. "release [KEY...]" lifts the named keys, or all held keys when none are named. I keep them in a list in `Program`, in the order they were pressed. The per-frame array becomes the step's own keys followed by the held ones, with `Distinct` so a key named in both places appears once. For a script that never uses hold, the list is empty, so `held` is the array it is today with any repeated key dropped, in the same order. Every existing script that names no key twice in a step and puts no keys after a mouse step therefore drives the engine exactly as before.

I also considered extending each case instead: keys after `mouse`, a key suffix on `click`, and so on. That covers mouse-plus-walk for one frame but nothing longer. It cannot work for `type`, because everything after "type " is the text itself, inner spaces included. Holding is the general answer. I still let `mouse` take trailing keys, as `words.Skip(3)`, because the words are already there, are currently discarded, and "mouse 5 0 W" reads naturally. It mirrors how `wait` takes its keys with `words.Skip(2)`.

Neither `hold` nor `release` runs a frame: both set `frames = 0`. That matches "wait 0", which also runs none. It means "hold W" followed by "wait 2" walks for exactly 120 frames, not 121. If hold ran a frame of its own, every count would be off by one. Because no frame runs, `Show` is not called for these steps either, so the state they set first appears with the next frame that does run.

Parsing comes first. Today an unknown key name throws from `Enum.Parse<KeyCode>` at the `held` line, before any frame of the step, and nothing catches it. For `hold` I want the same guarantee about state. The names go through a small helper that returns an array, so every name is parsed before any key is added. "hold W Nope" then throws and leaves the held list untouched, rather than holding W and then failing. The helper also replaces the inline `keys.Select(Enum.Parse<KeyCode>).ToArray()` at the `held` line, so all three places parse names the same way and throw the same exception.

There are edge cases in hold and release. Holding a key that is already held does nothing: I check `Contains` before `Add`, so a repeated "hold W" does not list W twice in the transcript. Releasing a key that is not held is ignored, since `RemoveAll` simply matches nothing. "release" with no names clears everything. That is the simplest way for a script to end a walk without repeating the key list. A blank line or "hold" with no keys is harmless: it runs one frame in the first case and no frame in the second.

The transcript should show the held state, or a reader of the output cannot tell why the player keeps moving through a "wait" step that names no key. `Show` already has non-object entries for "engine", "text field" and "skybox". I add a "held" entry only while the list is non-empty, with the key names joined by spaces. The existing diff logic then does the rest. The line is printed when the held set first appears or changes. When the last key is released, the key vanishes from `now` and the existing code prints "held: -". A run that never holds a key never gets this line, so this line changes no current transcript. I update the summary on `shown`, which lists the non-path keys, to include "held".

Here is a concrete run: "hold W", then "mouse 5 0", then "release". Today the first line throws, because "hold" falls to the default case and `Enum.Parse<KeyCode>("hold")` fails. After the change, the hold step runs no frame. The mouse step runs one frame with `Engine.mouse` at (5, 0) and `held` equal to [W], and the printout includes "held: W" beside whatever the player's movement changed. The release step clears the list and runs no frame. The next frame that runs prints "held: -", and W is no longer passed to `Engine.Frame`.

A second example is "mouse 5 0 W". Today it runs one frame with Mouse X 5 and no keys, because the W is never read. After the change, the same frame has Mouse X 5 and W held. "mouse 5 0" alone still passes an empty key set, as before.

How the engine treats a key held over many frames is its own business. Whether `GetKeyDown` fires only on the first frame probably depends on `Engine.Frame` comparing against the previous frame's array, and that still has to be checked. Either way, the keys that hold puts down arrive frame after frame exactly as they do during "wait 1.5 W", so hold should behave like one long wait split across steps. I do not clear the held list when a scene loads. A real player can keep a key down through a load, and a script can release explicitly.

The held list is static, like `shown`. The test base class runs steps through `Program.Step`, so a test that holds keys without releasing them would leak those keys into the next test in the same process. Tests using hold should end with "release". That is the same discipline the existing `shown` dictionary already demands of the transcript. I leave `Find` and the `Step` signature unchanged, so `Run` and `Find` in the tests compile and behave as today.

Several comments need updating. The `Step` summary gains the two new forms and the optional keys on `mouse`. The comment at the `held` line still says unknown names throw before any frame. That stays true, but it now also says that held keys are appended and that a key named in both places counts once. The mouse comment gains the "mouse 5 0 W" example.

Tests should pin down a few things. "hold W" followed by "wait 1" moves the player over 60 frames, just as "wait 1 W" does. "release" alone stops the movement, and "release W" stops it too. "hold W Nope" throws and leaves nothing held. "mouse 5 0 W" both turns and moves in one frame. A transcript shows "held: W" on the first frame after a hold and "held: -" after the release. Finally, a script with no hold or release lines and no keys after a mouse step produces the same output as before.

@@ -10,11 +10,19 @@
 public static class Program
 {
     /// <summary>
-    /// Screen lines printed last time, keyed by object path or by "engine", "text field" and
-    /// "skybox". Show compares against it and prints only what differs, so it starts empty and the
-    /// first call prints every line.
+    /// Screen lines printed last time, keyed by object path or by "engine", "text field", "skybox"
+    /// and "held". Show compares against it and prints only what differs, so it starts empty and
+    /// the first call prints every line.
     /// </summary>
     static Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys put down by "hold" and not yet lifted by "release", in the order they were pressed.
+    /// Every frame that runs from then on holds them on top of the keys the step itself names, so
+    /// a script can keep walking while it looks around, types, clicks or sets a control. Like
+    /// shown it lives as long as the process, so a script that holds keys should release them.
+    /// </summary>
+    static List<KeyCode> down = new List<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -32,8 +40,10 @@
     }
 
     /// <summary>
-    /// One step: KEY... (one frame with those keys held), wait SECONDS [KEY...], mouse DX DY,
-    /// type TEXT, click NAME, set NAME VALUE.
+    /// One step: KEY... (one frame with those keys held), wait SECONDS [KEY...],
+    /// mouse DX DY [KEY...], type TEXT, click NAME, set NAME VALUE, hold KEY... (keep those keys
+    /// down across later steps) and release [KEY...] (lift those keys, or every held key when
+    /// none are named). Hold and release run no frame themselves.
     /// </summary>
     public static void Step(string line)
     {
@@ -52,8 +62,10 @@
                 break;
             case "mouse":
                 // The delta lasts only for the one frame this step runs, since Frame clears
-                // Engine.mouse afterwards; "mouse 5 0" gives Mouse X 5 for that frame.
+                // Engine.mouse afterwards; "mouse 5 0" gives Mouse X 5 for that frame, and
+                // "mouse 5 0 W" also holds W during it, so the player turns while walking.
                 Engine.mouse = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                keys = words.Skip(3);
                 break;
             case "type":
                 // Everything after the five characters of "type " is kept, inner spaces included,
@@ -77,13 +89,32 @@
                 if (slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
                 if (dropdown) dropdown.value = int.Parse(value);
                 break;
+            case "hold":
+                // Every name is parsed before any key goes down, so an unknown one throws and
+                // leaves the held keys as they were. A key already held keeps its place. No frame
+                // runs, so "hold W" followed by "wait 2" walks for exactly 120 frames.
+                foreach (var key in Parse(words.Skip(1)))
+                    if (!down.Contains(key)) down.Add(key);
+                frames = 0;
+                break;
+            case "release":
+                // "release" alone lifts every held key; "release W" lifts only W, and a key that
+                // is not held is ignored. No frame runs here either, so the next step that runs
+                // one is the first without the lifted keys.
+                var lifted = Parse(words.Skip(1));
+                if (lifted.Length == 0) down.Clear();
+                else down.RemoveAll(k => lifted.Contains(k));
+                frames = 0;
+                break;
             default:
                 keys = words;
                 break;
         }
         // Key names must match KeyCode exactly, case included. An unknown one throws here, before
-        // any frame of the step runs, and nothing catches it.
-        var held = keys.Select(Enum.Parse<KeyCode>).ToArray();
+        // any frame of the step runs, and nothing catches it. Keys put down by hold follow the
+        // step's own keys, and a key named in both counts once; with nothing held, the step's
+        // keys go to Frame alone, in the order they were written.
+        var held = Parse(keys).Concat(down).Distinct().ToArray();
         for (var i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame(held);
@@ -93,6 +124,12 @@
 
     /// <summary>The active component of type T on the object named so, if any.</summary>
     public static T Find<T>(string name) where T : Component => Engine.Live().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c);
+
+    /// <summary>
+    /// Key names as KeyCodes, all parsed before any is used. A name that is not exactly a KeyCode,
+    /// case included, throws.
+    /// </summary>
+    static KeyCode[] Parse(IEnumerable<string> names) => names.Select(Enum.Parse<KeyCode>).ToArray();
 
     // Prints the screen lines that changed: one for each active object that shows something,
     // and one for the engine's state.
@@ -128,6 +165,9 @@
             + $"ambient {RenderSettings.ambientIntensity:0.##}, cursor {Cursor.lockState}{(Cursor.visible ? "" : " hidden")}, timeScale {Time.timeScale}";
         if (Engine.textField != null) now["text field"] = $"\"{Engine.textField}\"";
         if (RenderSettings.skybox) now["skybox"] = $"rotation {RenderSettings.skybox.GetFloat("_Rotation"):0}";
+        // Keys put down by hold get a line while any are down, so the output shows when a walk
+        // started and, as "held: -", when the last key was released.
+        if (down.Any()) now["held"] = string.Join(" ", down);
         // New or changed lines come first, then keys that vanished, printed with "-", such as an
         // object that was just deactivated.
         var changed = now.Where(l => !shown.TryGetValue(l.Key, out var old) || old != l.Value).Select(l => $"  {l.Key}: {l.Value}")
